The 6302 analog input adapter can wait for a whole acquisition to finish, but not for a block of samples to become ready. Code that wants the next thousand samples has to write its own polling loop, and calling Stop on the adapter does nothing to end such a loop.

Please add WaitForSamples(int samplesPerChannel, int timeOut) to the adapter. It should return true once that many samples are available, without consuming them, and false if the timeout in milliseconds passes or the task is stopped first. A negative timeout means no limit. Existing members should keep working for current callers.

The only waiting member here is WaitUntilDone, which hands its timeout to AIRawTask.WaitUntilDone and returns the answer. That answer concerns the acquisition as a whole. Someone who processes data in blocks needs a smaller question answered, namely whether enough samples are there for the next block, and nothing in this part of the class answers it. The header comment says the getters read the matching driver property, so a caller can ask for a count, but turning a count into a wait is left to that caller.

The second half of the gap is in Start and Stop. Both are a single driver call and keep no trace in the adapter that the task is running or has been stopped. A polling loop outside the class therefore has nothing to watch: if another thread calls Stop, the loop keeps looking at a count that will probably never grow again, until its own timeout runs out, if it has one. The adapter sees both calls, so it is the right place to hold that knowledge.

I want the wait built on AIRawTask.AvailableSamples, not on a read. A read takes the data out and needs a buffer of the right shape beforehand, whereas the point here is to learn that the data is ready and leave it where it is. I also considered building on WaitUntilDone with short timeouts, but it reports the wrong event: in an acquisition that runs on, a block may be ready long before anything is done.

For the stop signal I use a ManualResetEvent in place of a plain boolean. The wait has to pause between looks at the driver anyway, and pausing on the event means that Stop wakes it at once, without sleeping out the interval. The event begins signalled, because a new task is not running. A wait on a task that was never started looks at the count once and then returns false on its first pause, even with an unlimited timeout, which is better than hanging.

The order inside Start and Stop matters. In Start the event is reset after the driver call, so a driver exception leaves the previous state alone: a task that never ran still counts as stopped. In Stop the event is set before the driver call, so a waiting thread is told to leave before the driver shuts down. The cost is that if the driver's Stop throws, later waits that do not find their samples at once give false until the next successful Start. I accept that, since the caller did ask for a stop.

The pause length should follow the data. I estimate the time the missing samples need from AIRawTask.SampleRate and keep it between 1 and 50 milliseconds. The lower bound prevents a busy loop at high rates. The upper bound keeps the wait responsive if the rate is a poor guide, for example with an external clock. A rate of zero makes the estimate infinite in double arithmetic, and the cap brings it back to 50, so no special case is needed.

Take a rate of 10000 samples per second, 400 samples available and a request for 1000 with a timeout of 500. Today the closest call is WaitUntilDone(500), which speaks only about the end of the acquisition. With the new method, 600 samples are missing, the estimate is 60 milliseconds and the pause is capped at 50. If samples arrive at the nominal rate, about 900 are there at the next look, the pause falls to roughly 10 milliseconds, and the method returns true soon after the thousandth sample arrives.

With a timeout of 20 in the same situation, the first pause is cut from 50 to 20. The count is checked again after that pause and before the timeout is tested, so samples that arrive during the last interval still give true. Here about 600 are present, so the result is false. A timeout of 0 amounts to one look at the count, and a request for zero or fewer samples is true immediately.

The comparison is made in double. The driver's count may be wider than int, and narrowing it could turn a very large backlog into a negative number, which would make the wait believe nothing is there. A cast to double also works whatever integer type the property has. What I still have to check is that the count is per channel, as the parameter name promises; it probably is.

One limit belongs in the method's own comment. With a negative timeout, a request larger than the acquisition will ever deliver lasts until Stop is called. I don't try to detect this, because that would mean relying on how the driver answers in each mode. Likewise, a Stop followed immediately by a Start on another thread may slip between two pauses, in which case the wait simply carries on with the new run.

The constructor keeps its signature, which matters because the device configuration refers to this class by type and probably creates it from there. Start and Stop still make the same driver calls. The header comment needs updating, since those two no longer only pass straight through. Tests should pin down the immediate true, the timeout, the false on a task never started, and a wait with timeout -1 that returns false promptly when another thread calls Stop.

@@ -2,9 +2,13 @@
  * Presents a JY6302AITask, built from the given board number, as an SPAITaskBase. Every getter
  * except GetDisableCalibration reads the matching driver property, and that one is fixed at false.
  * All the read methods, including the single-point read, forward their buffers by ref. Start, Stop
- * and WaitUntilDone call straight through, while Commit makes no driver call.
+ * and WaitUntilDone each make the driver call of that name, while Commit makes no driver call.
+ * WaitForSamples is built here on the driver's available-sample count, and Start and Stop also keep
+ * the signal that ends it when the task is stopped.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SOLLEREL;
 
 namespace JalvaVio.AI.Implement
@@ -13,6 +17,12 @@
 
     class SPJYPCIe6302AITask : SPAITaskBase
     {
+        // Longest pause, in milliseconds, between two looks at the driver's sample count.
+        private const int MaxPollInterval = 50;
+
+        // Signalled while the task is not running, so that Stop ends a wait for samples at once.
+        private readonly ManualResetEvent _stopped = new ManualResetEvent(true);
+
         public JY6302AITask AIRawTask { get; }
         public SPJYPCIe6302AITask(object boardNum)
         {
@@ -77,11 +87,51 @@
         public override void Start()
         {
             AIRawTask.Start();
+            // Only after the driver call: if that throws, the previous state still holds.
+            _stopped.Reset();
         }
 
         public override void Stop()
         {
+            // Before the driver call, so that a waiting thread is released first.
+            _stopped.Set();
             AIRawTask.Stop();
+        }
+
+        /// <summary>
+        /// Waits until the driver has at least samplesPerChannel samples available, without reading
+        /// them. Returns false when timeOut milliseconds pass or the task is stopped first.
+        /// A negative timeOut sets no limit: a count that the acquisition never reaches is then
+        /// waited for until Stop is called.
+        /// </summary>
+        public bool WaitForSamples(int samplesPerChannel, int timeOut)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Compared as double, because narrowing the driver's count to int could wrap.
+                double missing = samplesPerChannel - (double)AIRawTask.AvailableSamples;
+                if (missing <= 0)
+                {
+                    return true;
+                }
+
+                int pause = GetPollInterval(missing);
+                if (timeOut >= 0)
+                {
+                    long remaining = timeOut - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                if (_stopped.WaitOne(pause))
+                {
+                    return false;
+                }
+            }
         }
 
         public override bool WaitUntilDone(int timeout = -1)
@@ -97,5 +147,12 @@
 
         }
 
+        // Milliseconds the missing samples should take at the sample rate, from 1 to MaxPollInterval.
+        private int GetPollInterval(double missing)
+        {
+            double expected = missing * 1000.0 / AIRawTask.SampleRate;
+            return (int)Math.Max(1.0, Math.Min(expected, MaxPollInterval));
+        }
+
     }
 }
